The fan duty table pairs sixteen raw duty bytes with percent labels purely by position, so anyone converting between them has to find the index themselves. There is no shared way to go from a duty byte read back from the controller to its label, or from a label the user picks (maybe typed as "60%") to the byte to write. Each caller ends up writing its own search, and a byte that falls between table steps has no answer at all. I'd like the shared state to offer these lookups itself, exact and nearest, so every caller converts the same way.

Today the shared state holds two parallel lists, DutyValue with sixteen bytes from 0x39 to 0xE5 and DutyPercent with sixteen strings from "25" to "100". The doc comment on them says they are paired by position and must keep the same length and order. That pairing is the only link between a byte and its label, and nothing in the class uses it. The class is nothing but fields, so any code that needs to translate has to loop over one list and then index the other by hand.

I think the gap is best closed by returning an index rather than a converted value. An index can be used against either list. A caller that has a byte gets the position and reads DutyPercent at it, and a caller with a label reads DutyValue at it. Three lookups cover the needs: an exact match on a byte, an exact match on a percent label, and a nearest match on a byte. All of them return -1 when nothing fits. That is the usual sentinel for index searches in the standard library, so nobody has to guess what a miss looks like. I prefer this to pairs of methods returning converted values, because those would double the surface and still need some way to say "not found".

The nearest match matters because a duty byte read back from hardware will not always land on one of the table steps. Take 0x3E, which is 62. Today no entry equals it, and a hand-written exact search fails. With the nearest lookup, its distance to 0x39 (57) is 5 and to 0x44 (68) is 6, so it resolves to index 0, which is "25". One step up, 0x3F (63) is 6 from 0x39 and 5 from 0x44, so it resolves to index 1, "30". Ties are possible between some neighbours. For example 97 lies 6 away from both 0x5B and 0x67. The loop only replaces its best candidate on a strictly smaller distance, so the lower index wins and 97 maps to "40". A test should pin that rule down.

For the label lookup I want to accept what a caller plausibly has in hand. "60", " 60 " and "60%" should all find index 7, whose byte is 0x89. So I trim, drop a trailing percent sign and trim again, then compare ordinally against the stored strings. A null or empty argument returns -1 straight away instead of throwing. I deliberately do not parse the text as a number. "060" stays a miss, which keeps the rule simple: the label must be one of the stored strings.

The lists are readonly references but mutable contents, as the existing comment warns, so someone could append to one list and not the other. Each helper therefore bounds its loop by the smaller of the two counts. An index it returns is then always valid in both lists, and a length mismatch cannot cause an out-of-range read. This uses Math.Min and Math.Abs, and the label comparison uses StringComparison, so the file needs a using for System next to its existing using for System.Collections.Generic. The helpers read the lists as they stand at call time and change nothing.

Nothing existing changes. The lists keep their values and order, every field keeps its name and default, and code that reads fields such as CpuType or sBiosModelName to pick a processor node or a resource name behaves exactly as before. The helpers are purely additive static methods on the same static class.

Two comments would become incomplete. The file header describes the type as nothing but public static fields, so it needs a sentence about the new lookup helpers and the fact that they leave state untouched. The doc comment on the duty lists should mention that the helpers only search the entries both lists share.

Tests should cover an exact hit at both ends of the table, 0x39 giving 0 and 0xE5 giving 15, and an exact miss such as 0x3E giving -1. They should also cover "100%" giving 15, and null, empty and "abc" each giving -1. For the nearest lookup, check the 0x3E and 0x3F cases above and the 97 tie. Check the extremes too: 0x00 should give 0 and 0xFF should give 15. One more case should append an extra byte to DutyValue, confirm that no index of 16 is ever returned, and then remove it again so other tests are not affected.

@@ -3,8 +3,10 @@
  * many feature switches, panel and keyboard choices, and fixed lookup lists. Every field has an
  * initial default and can be read or reassigned by any code, so a write in one place is seen
  * everywhere. The three settings objects are created once when the type initializes and are shared
- * by reference.
+ * by reference. A few static helpers search the fan duty table by position; they read the lists as
+ * they are at call time and change nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ComHeader
@@ -59,7 +61,8 @@
         /// <summary>
         /// DutyValue and DutyPercent are paired by position, sixteen entries each, so they must
         /// keep the same length and order; index 0 pairs 0x39 with "25", and index 15 pairs 0xE5
-        /// with "100".
+        /// with "100". The index helpers at the end of the class only search as many entries as
+        /// both lists share, so an index they return is valid in either list.
         /// </summary>
         public static readonly List<byte> DutyValue = new List<byte> { 0x39, 0x44, 0x50, 0x5B, 0x67, 0x72, 0x7D, 0x89, 0x94, 0xA0, 
             0xAB, 0xB7, 0xC2, 0xCE, 0xD9, 0xE5 };
@@ -75,5 +78,58 @@
 
         public static bool IsAuduioRegistered = false;
         public static string KBDevicePath = string.Empty;
+
+        /// <summary>
+        /// Returns the position of an exact duty byte in DutyValue, or -1 when it is not listed.
+        /// </summary>
+        public static int IndexOfDutyValue(byte value)
+        {
+            int count = Math.Min(DutyValue.Count, DutyPercent.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (DutyValue[i] == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the DutyValue entry closest to the given byte, preferring the
+        /// lower index on a tie, or -1 when the lists are empty.
+        /// </summary>
+        public static int IndexOfNearestDutyValue(byte value)
+        {
+            int count = Math.Min(DutyValue.Count, DutyPercent.Count);
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                int distance = Math.Abs(DutyValue[i] - value);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the position of a percent label such as "60" or "60%" in DutyPercent, or -1
+        /// when it is not listed.
+        /// </summary>
+        public static int IndexOfDutyPercent(string percent)
+        {
+            if (string.IsNullOrEmpty(percent))
+                return -1;
+            string key = percent.Trim().TrimEnd('%').TrimEnd();
+            int count = Math.Min(DutyValue.Count, DutyPercent.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(DutyPercent[i], key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
